When the same unhandled exception keeps coming back, for example from a layout pass or a timer that fails every time, the host writes a complete error record for every occurrence. The log fills with identical entries and the ones that matter are hard to find.

A run of identical exceptions should appear once in full, followed within about ten seconds by one line saying how many more there were. Exceptions that differ in any way must still each be written in full, and so must anything recorded as the process ends or the log is closed. How exceptions are handled must not change.

Record is the single path for all three exception sources, and today it has no memory. It asks HostExceptionPolicy for a decision, works out the kind and trace id, and logs the exception. Nothing in it considers whether the same failure was recorded a moment ago, so a repeat is logged in full just like the first occurrence.

That is fine for isolated failures and poor for a failure that recurs. A WPF host can raise the same exception on every layout pass or timer tick, and once startup is over the policy probably marks dispatcher exceptions as handled so that the application stays alive. That combination lets a loop run for as long as the window is open. The comment in NotifyAndShutDown already admits that several dispatcher exceptions can arrive before shutdown finishes, so bursts are expected here; only the message box and the shutdown call are protected against them.

The new behaviour belongs in this class because it is where all the sources meet. A filter in the logger configuration would also affect ordinary log calls elsewhere, and it would not know which record is the last one before the process ends. Record knows the origin and has the policy's decision in hand, which is what I need to decide whether dropping a record is safe.

The central question is what counts as the same exception. Matching on type alone would merge unrelated failures, and matching on type and stack would merge failures whose messages carry different file names or indexes. I take the source name plus the exception's whole text, which covers type, message, inner exceptions and stack. This is deliberately strict: a message containing a changing number still floods the log, but nothing a reader could have learned from a record, beyond its time and trace id, is lost by counting it.

For timing I prefer one shared window to a clock per exception. The first tracked exception arms a timer for RepeatWindowMs, 10000 ms. When it fires, WriteRepeatCounts takes everything out of the table and writes one line for each entry that was repeated. The next occurrence is then new again and is written in full, so a continuing failure leaves a full record and a count per window. Writing the count only when the next exception arrives would be simpler, but a burst that stops would then stay unexplained until some later failure.

Take five identical dispatcher exceptions within two seconds. Under the present lines Record logs all five. Under the new ones the first goes through IsRepeat, is not found, and is logged as before; the other four find the entry and only raise its number. When the window closes, one UnhandledErrorRepeated line appears with Count=4, so the total of five can still be worked out.

Now take two exceptions of the same type from the same place, with the messages "item 1" and "item 2". Their texts differ, so each gets its own entry and each is logged in full, just as today. At the end of the window both numbers are 0 and no summary line is written for either. An isolated failure therefore leaves the same record as now and nothing extra.

The record that must never be dropped is the last one. If the origin is ProcessWide, or the decision asks for FlushLog, Record writes the pending counts first and then carries on to the full record without consulting the table. The order matters, because the comment on CloseAndFlush says later log calls are not written, so counts left for afterwards would vanish. It also means a dispatcher exception that goes on to the process-wide handler is still logged again there. If the policy asks for a flush on some dispatcher exceptions, those stay in full as well, which is the safe direction.

The early return for a repeat still hands back the policy's decision. Only the non-final branch can reach it, and there FlushLog is false, so no flush is skipped. The caller gets the same MarkHandled and NotifyAndShutDown values whether or not the exception was written, so how the exception is handled does not depend on the counting.

Threads need care. Task and process-wide handlers can run away from the UI thread, and the timer callback runs on the thread pool, so the table is only touched under _repeatLock. The exception text is built before the lock is taken, and summary lines are logged after it is released, so neither custom exception code nor a slow sink runs while it is held. WriteRepeatCounts copies the values and clears the table in one step, so a repeat arriving at that moment either is in the count or starts a new window.

Failures in the bookkeeping must not cost a record. If building the text throws, IsRepeat swallows that and answers false, so the exception takes the normal path. WriteRepeatCounts catches everything too, and there it is essential: an exception escaping a timer callback would bring the process down. Memory is bounded by MaxTrackedFailures, 64 entries, and anything beyond that is written in full without being tracked.

A normal close in the middle of a window would lose up to ten seconds of counts, so Install also hooks Application.Exit to write them. App constructs the guard with itself and calls Install once, so nothing changes for it. What still has to be checked is whether App closes the logger before the Exit event is raised; if so, those last counts go nowhere, though the full record of each failure is already in the log. The comment in Install about a second subscription also needs new wording, since a doubled dispatcher exception would now be counted, not logged twice.

The summary keeps the severity of what it stands for: known teardown exceptions give a warning and everything else an error, using the same UnhandledError check that Record uses. It carries the scope, source, kind, type, message and count, but not the stack, which is in the full record. I leave the trace id out, because the current one at the time of the timer would belong to nothing relevant.

Tests should use a sink that collects events. They should pin down one full record plus Count=4 for five identical exceptions, two full records and no summary for differing messages, and a full record again after a window has closed. The most valuable case is the ending one: repeat an exception from the dispatcher, send the same one through the process-wide path, and expect the count first and then the full record. A last case should check that the returned decision is equal for a first occurrence and a repeat.

@@ -2,10 +2,15 @@
  * Logs unhandled exceptions that reach the WPF host from the UI dispatcher, from unobserved tasks
  * and from the AppDomain's process-wide handler. Install wires up all three handlers once.
  * MarkStartupCompleted sets a flag that is passed to HostExceptionPolicy, so the same exception
- * can be treated differently before and after startup. Every handler goes through Record, which
- * logs the exception and returns the policy's decision. Only the dispatcher path acts on
- * NotifyAndShutDown.
+ * can be treated differently before and after startup. Every exception handler goes through
+ * Record, which logs the exception and returns the policy's decision. Only the dispatcher path
+ * acts on NotifyAndShutDown.
+ *
+ * While the same exception keeps coming back, Record logs the first one in full and only counts
+ * the rest. WriteRepeatCounts logs the counts when RepeatWindowMs ends, before a final record,
+ * and on Application.Exit.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Lanletro.Menu.Wpf.Platform;
@@ -22,6 +27,10 @@
 /// 方針（<see cref="HostExceptionPolicy"/>）:
 ///   例外を処理済みとするか、ログをフラッシュするか、通知して終了するかは
 ///   発生元と起動完了済みかどうかに応じてポリシーが決定する。
+///
+/// 繰り返し:
+///   同じ例外が短時間に続く場合は最初の1件だけ全文を残し、残りは回数にまとめる。
+///   プロセス終了時とログを閉じるときの記録はまとめない。
 /// </summary>
 internal sealed class HostExceptionGuard
 {
@@ -32,6 +41,19 @@
     /// </summary>
     private const uint NotifyTimeoutMs = 30000;
 
+    /// <summary>
+    /// 同じ例外の繰り返しを1行にまとめる期間[ms]。
+    /// </summary>
+    private const int RepeatWindowMs = 10000;
+
+    /// <summary>
+    /// 1期間に追跡する例外の種類の上限。
+    /// </summary>
+    private const int MaxTrackedFailures = 64;
+
+    private const string RepeatTemplate =
+        "UnhandledErrorRepeated Scope={Scope} Op={Op} Kind={Kind} Type={ExceptionType} Message={ExceptionMessage} Count={Count}";
+
     private readonly System.Windows.Application _app;
 
     private bool _installed;
@@ -42,15 +64,28 @@
     private volatile bool _startupCompleted;
     private bool _shuttingDown;
 
+    /// <summary>
+    /// Guards _repeats: handlers and the timer callback run on different threads.
+    /// </summary>
+    private readonly object _repeatLock = new();
+    private readonly Dictionary<string, (string Op, Exception Error, int Count)> _repeats = new();
+    private readonly System.Threading.Timer _repeatTimer;
+
     internal HostExceptionGuard(System.Windows.Application app)
     {
         _app = app;
+        _repeatTimer = new System.Threading.Timer(
+            _ => WriteRepeatCounts(), null,
+            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
     }
 
     internal void Install()
     {
-        // Prevents a second subscription, which would log every exception twice.
+        // Prevents a second subscription, which would log or count every exception twice.
         if (_installed) return;
+
+        // 期間の途中で終了しても、数えた回数を残す。
+        _app.Exit += (_, _) => WriteRepeatCounts();
 
         _app.DispatcherUnhandledException += OnDispatcherUnhandledException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
@@ -100,6 +135,11 @@
         try
         {
             decision = HostExceptionPolicy.Decide(origin, startupCompleted: _startupCompleted);
+
+            // プロセスが終わる、またはログを閉じる記録は省かず、数えた回数も先に書き出す。
+            var isFinal = origin == UnhandledErrorOrigin.ProcessWide || decision.FlushLog;
+            if (isFinal) WriteRepeatCounts();
+            else if (IsRepeat(op, ex)) return decision;
 
             var kind = UnhandledError.KindOf(ex);
             var traceId = UnhandledError.CurrentTraceId();
@@ -123,6 +163,73 @@
         return decision;
     }
 
+    /// <summary>
+    /// 現在の期間内に同じ例外を記録済みなら、回数だけを数えて true を返す。
+    /// </summary>
+    private bool IsRepeat(string op, Exception ex)
+    {
+        try
+        {
+            // 型・メッセージ・スタックを含む全文が一致したときだけ同じ例外とみなす。
+            var key = op + "\n" + ex;
+
+            lock (_repeatLock)
+            {
+                if (_repeats.TryGetValue(key, out var known))
+                {
+                    _repeats[key] = (known.Op, known.Error, known.Count + 1);
+                    return true;
+                }
+
+                // 上限を超えた種類は追跡せず、毎回全文を書く。
+                if (_repeats.Count >= MaxTrackedFailures) return false;
+
+                // 期間は最初の1件から始まる。
+                if (_repeats.Count == 0)
+                    _repeatTimer.Change(RepeatWindowMs, System.Threading.Timeout.Infinite);
+
+                _repeats.Add(key, (op, ex, 0));
+            }
+        }
+        catch
+        {
+            // 判定できないときは省かずに書く
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 数えた繰り返し回数を書き出し、期間を閉じる。
+    /// </summary>
+    private void WriteRepeatCounts()
+    {
+        try
+        {
+            List<(string Op, Exception Error, int Count)> pending;
+            lock (_repeatLock)
+            {
+                pending = new List<(string Op, Exception Error, int Count)>(_repeats.Values);
+                _repeats.Clear();
+            }
+
+            foreach (var (op, ex, count) in pending)
+            {
+                if (count == 0) continue;
+
+                var kind = UnhandledError.KindOf(ex);
+                if (UnhandledError.IsKnownTeardownException(ex))
+                    Log.Warning(RepeatTemplate, ScopeName, op, kind, ex.GetType().FullName, ex.Message, count);
+                else
+                    Log.Error(RepeatTemplate, ScopeName, op, kind, ex.GetType().FullName, ex.Message, count);
+            }
+        }
+        catch
+        {
+            // タイマーからも呼ばれるため、ここから例外を出すとプロセスが落ちる
+        }
+    }
+
     private void NotifyAndShutDown()
     {
         // Several dispatcher exceptions can arrive before shutdown finishes; this flag shows the
